Searching materials by name only works when the typed text is already lower case. Each reader lowers the stored material name before it compares, but it leaves the search text as given. So "SA-516" finds nothing, while "sa-516" finds the expected rows. This applies to the year-specific ASME table, JIS, EN and the tables that SearchDatabase reads itself.

The search should ignore letter case on both sides, in every database, for both the starts-with and the contains option. Everything else should stay as it is:
- the empty-text behaviour
- the type and class filtering
- the result order

Today there are four places that turn a filtered row into a result: GetASMEItems, GetJISItems, SearchDatabase and GetENItems. Each holds its own copy of the same matching block.

If the search text is empty, the item is added. Otherwise the code checks the value of the nullable flag. When it is true, the item is added if the trimmed, lowered material name StartsWith the text. When it is false, the item is added if the name Contains the text.

The comment in GetASMEItems states the weakness outright: only the stored name is lowered, so findtext must already be lower case to match. The comment in SearchDatabase says the same thing more quietly, "the text as given".

The view model passes whatever the user typed straight into SearchDatabase(text, startwith). That is probably the raw box content, and I am not relying on anyone upstream lowering it. Any capital letter in the search text therefore makes every name fail. A lowered name can never contain an upper-case letter that has a lower-case form.

A concrete case: the ASME table holds a row named "SA-516 70", with no type or class filter.
- With findtext "SA-516" and Startwith true, the name becomes "sa-516 70". "sa-516 70".StartsWith("SA-516") is false, so the row is dropped and the list comes back empty.
- With findtext "516" and Startwith false, Contains succeeds and the row is kept.

The outcome depends on whether the text happens to contain letters. Material designations are usually written in capitals, so this is the common case, not a corner.

The fix is to lower the search text the same way the name is already lowered, right where they are compared. I use the same ToLower call the name goes through, not an invariant or ordinal comparison, for two reasons:
- Both sides then pass through the same culture mapping, so a culture with unusual casing rules lowers them consistently.
- Text that is already lower case maps to itself, so every search that works today returns exactly the same items afterwards.

The comparison itself stays StartsWith and Contains on lowered strings, as now. The only new thing is that the search text is lowered too.

I also considered lowering the text once at the top of SearchDatabase. That looks simpler, but it is not enough on its own:
- SearchDatabase hands the text on to GetJISItems, GetENItems and GetASMEItems. Those would happen to be covered only because SearchDatabase is today their sole caller.
- Any future direct call to one of them would bring the bug back.

Putting the rule into one private helper lets all four readers call it at the point of comparison. That removes the four duplicated blocks, and the fix cannot drift between the readers. The four blocks are identical apart from the parameter names (findtext and Startwith in the three helpers, text and startwith in SearchDatabase), so one method covers them exactly.

The helper takes the material name, the search text and the nullable flag, and keeps the old order of decisions:
- An empty or null search text returns true without touching the flag, so a null flag with empty text still works, as today.
- A non-empty text with a null flag still reads Value and throws InvalidOperationException, exactly as the inline code does now.

I am keeping that second behaviour deliberately. Swallowing it with a default would change what a caller sees, and that is not what this change is about.

The name passed in is always a real string. In every reader it comes from a local that starts as string.Empty and is only ever set from string.Empty, ToString or Substring. Trim on it is therefore safe, as it is now.

I am not trimming the search text. Today a text with a trailing space only matches names that have a space at that point, and changing that would alter results beyond letter case. Leading and trailing spaces in the search text keep their current meaning. Only letter case stops mattering.

Nothing else in the readers moves:
- how columns are found
- the int.Parse and TryParse handling of type and class codes
- the mapping of unknown codes to -1
- the type and class filters
- the clearing of mMaterialDataItems
- the order in which items are added

Each result is still added at the same point in the row loop, so result order is unchanged. The view model reads mMaterialDataItems after each call and sees the same list type, just with the rows that a capitalised search should always have found.

The comments need attention too:
- The GetASMEItems comment about findtext needing to be lower case becomes false, so it goes with the block it describes.
- The SearchDatabase comment about "the text as given" is replaced the same way.
- The GetASMEItems summary, which says rows are kept whose name matches findtext, gains a note that the match ignores letter case.
- The helper gets its own summary stating the empty-text rule, the two match modes, the lowering of both sides and the requirement that the flag has a value.

Edge cases I have checked:
- If the name holds an embedded NUL, it is already cut before it reaches the helper.
- A name that is empty after trimming only matches an empty search text, and an empty search text never reaches the comparison at all.
- Type-only or class-only filtering with an empty search text is untouched, because the helper returns true at once.

A test should pin down the following. The SearchDatabase path can be reached through the ADM or CODAP tables, and the other three through the JIS, EN and year-specific ASME tables.
- With a table containing "SA-516 70" and "sa-106 b", searching "SA-516" with startwith true returns the first name.
- Searching "Sa-1" with startwith false returns the second.
- Searching "sa-516" gives the same result as before.
- An empty text returns every row that passes the type and class filters.
- A non-empty text with a null startwith still throws, so the current contract stays visible in the tests.

@@ -150,10 +150,40 @@
       /// </summary>
       internal int mFunc = 1;
 
+      #region Search text matching
+      /// <summary>
+      /// Decides whether a material name passes the search text. Both the trimmed name and the
+      /// search text are lowered before comparing, so "SA-516" and "sa-516" find the same rows.
+      /// An empty search text passes every name; otherwise startwith chooses between a prefix
+      /// match and a match anywhere in the name, and must have a value, because reading Value on
+      /// a null bool? throws.
+      /// </summary>
+      private bool MatchesFindText(string materialName, string findtext, bool? startwith)
+      {
+         if (string.IsNullOrEmpty(findtext))
+         {
+            return true;
+         }
+
+         // The same ToLower is applied to both sides, so text that is already lower case
+         // matches exactly as before.
+         string strName = materialName.Trim().ToLower();
+         string strFind = findtext.ToLower();
+
+         if (startwith.Value)
+         {
+            return strName.StartsWith(strFind);
+         }
+
+         return strName.Contains(strFind);
+      }
+      #endregion
+
       #region GetASMEItems
       /// <summary>
       /// Reads the year-specific ASME table through the default connection, then keeps rows whose
-      /// type and class pass the current filters and whose name matches findtext.
+      /// type and class pass the current filters and whose name matches findtext in any letter
+      /// case.
       /// </summary>
       private void GetASMEItems(string findtext = "", bool? Startwith = null)
       {
@@ -300,29 +330,11 @@
                      }
                      oItem.MaterialType = DatabaseTypeList[BJACMatType];
                      oItem.MaterialClass = DatabaseClassList[BJACMatClass];
-                     // Only the stored name is lowered before the match, so findtext must already
-                     // be lower case to match; a non-empty findtext also needs Startwith to have a
-                     // value, because reading Value on a null bool? throws.
-                     if (string.IsNullOrEmpty(findtext))
+                     // The name and findtext are both lowered before the match; a non-empty
+                     // findtext still needs Startwith to have a value.
+                     if (MatchesFindText(oItem.MaterialName, findtext, Startwith))
                      {
                         mMaterialDataItems.Add(oItem);
-                     }
-                     else
-                     {
-                        if (Startwith.Value)
-                        {
-                           if (oItem.MaterialName.Trim().ToLower().StartsWith(findtext))
-                           {
-                              mMaterialDataItems.Add(oItem);
-                           }
-                        }
-                        else
-                        {
-                           if ((oItem.MaterialName.Trim().ToLower().Contains(findtext)))
-                           {
-                              mMaterialDataItems.Add(oItem);
-                           }
-                        }
                      }
                   }
 
@@ -466,26 +478,9 @@
 
                      oItem.MaterialType = DatabaseTypeList[BJACMatType];
                      oItem.MaterialClass = DatabaseClassList[BJACMatClass];
-                     if (string.IsNullOrEmpty(findtext))
+                     if (MatchesFindText(oItem.MaterialName, findtext, Startwith))
                      {
                         mMaterialDataItems.Add(oItem);
-                     }
-                     else
-                     {
-                        if (Startwith.Value)
-                        {
-                           if (oItem.MaterialName.Trim().ToLower().StartsWith(findtext))
-                           {
-                              mMaterialDataItems.Add(oItem);
-                           }
-                        }
-                        else
-                        {
-                           if ((oItem.MaterialName.Trim().ToLower().Contains(findtext)))
-                           {
-                              mMaterialDataItems.Add(oItem);
-                           }
-                        }
                      }
                   }
 
@@ -892,27 +887,10 @@
 
 
                         // An empty search text keeps every filtered row; otherwise the trimmed,
-                        // lowered name must start with or contain the text as given.
-                        if (string.IsNullOrEmpty(text))
+                        // lowered name must start with or contain the lowered text.
+                        if (MatchesFindText(oItem.MaterialName, text, startwith))
                         {
                            mMaterialDataItems.Add(oItem);
-                        }
-                        else
-                        {
-                           if (startwith.Value)
-                           {
-                              if (oItem.MaterialName.Trim().ToLower().StartsWith(text))
-                              {
-                                 mMaterialDataItems.Add(oItem);
-                              }
-                           }
-                           else
-                           {
-                              if ((oItem.MaterialName.Trim().ToLower().Contains(text)))
-                              {
-                                 mMaterialDataItems.Add(oItem);
-                              }
-                           }
                         }
                      }
 
@@ -1046,26 +1024,9 @@
                   }
                   oItem.MaterialType = DatabaseTypeList[BJACMatType];
                   oItem.MaterialClass = DatabaseClassList[BJACMatClass];
-                  if (string.IsNullOrEmpty(findtext))
+                  if (MatchesFindText(oItem.MaterialName, findtext, Startwith))
                   {
                      mMaterialDataItems.Add(oItem);
-                  }
-                  else
-                  {
-                     if (Startwith.Value)
-                     {
-                        if (oItem.MaterialName.Trim().ToLower().StartsWith(findtext))
-                        {
-                           mMaterialDataItems.Add(oItem);
-                        }
-                     }
-                     else
-                     {
-                        if ((oItem.MaterialName.Trim().ToLower().Contains(findtext)))
-                        {
-                           mMaterialDataItems.Add(oItem);
-                        }
-                     }
                   }
                }
             }
